Tapping Continue again while the previous tap is still being handled starts the same step a second time, even while the popup is already closing after a success. One tap should do one thing, and extra taps should be ignored until it has finished, so nobody triggers duplicate password resets.

Continue_Clicked is an async void handler that goes straight to the identifier check on every call. Nothing records that an earlier call is still waiting on something, so a second tap runs alongside the first. The success branch makes this worse: CloseThisShit is also async void, so the handler cannot wait for it and finishes as soon as the closing begins. The pop waits for the collapse plus a 300 ms delay, and until then a tap is accepted as if nothing had happened.

With "ABCD" in the entry, two quick taps both pass the length check today and are both processed; if the request step is the current one, that probably means two resets. With the new lines the first tap sets isContinuing and the second returns at once. With "ABC", two quick taps currently start two overlapping shakes of the header; afterwards the second is ignored until the first shake ends. A tap made after a step has finished behaves as it does now.

I prefer a flag to disabling the button, because pressing return in the entry probably reaches the same handler without going through the button, and a disabled button may also look different. The existing body moves into ContinueAsync so that a single try/finally clears the flag on every way out, including an exception, and a failed request can still be retried. For the flag to cover the closing phase, CloseThisShit has to return a Task that the success branch awaits. Close_Tapped then awaits it too, so an exception during closing still surfaces from an async void handler instead of being lost in an unobserved task.

The close icon keeps its own path and is not blocked by the flag, so the user can still leave while a step runs. A test should pin down that two immediate calls with "ABCD" process one step, that a call during the closing phase does nothing, and that a call after a failure is accepted again.

@@ -56,7 +56,7 @@
 			mEntry.Text = mEntry.Text.ToUpper();
 		}
 
-		private async void CloseThisShit()
+		private async Task CloseThisShit()
 		{
 			// Animate only reports completion through a callback, so this source turns it into
 			// something awaitable; the pop then waits for the collapse plus the 300 ms delay.
@@ -88,9 +88,9 @@
 			await Navigation.PopAllPopupAsync(true);
 		}
 
-		private void Close_Tapped(object sender, EventArgs e)
-		{
-			CloseThisShit();
+		private async void Close_Tapped(object sender, EventArgs e)
+		{
+			await CloseThisShit();
 		}
 
 		protected override async void OnAppearing()
@@ -140,7 +140,29 @@
 					CloseImage.RotateTo(0,250),
 				});
 		}
+
+		// True while a tap on Continue is being handled, until the popup is closed on success.
+		private bool isContinuing;
+
 		private async void Continue_Clicked(object sender, EventArgs e)
+		{
+			if (isContinuing)
+			{
+				return;
+			}
+
+			isContinuing = true;
+			try
+			{
+				await ContinueAsync();
+			}
+			finally
+			{
+				isContinuing = false;
+			}
+		}
+
+		private async Task ContinueAsync()
 		{
 			// For example, "ABC" (3 characters) shakes the header, while "ABCD" continues.
 			if (!string.IsNullOrWhiteSpace(Identifiant.Text) && Identifiant.Text.Length >= 4)
@@ -165,7 +187,7 @@
 
 					if (success)
 					{
-						CloseThisShit();
+						await CloseThisShit();
 					}
 					else
 					{
